In the save-destination selector, the rule that turns a chosen value into the stored SaveCF flag, saving only when the flag changes, is written out in full seven times. The handling of a value picked by stepping back, to the first or to the last entry is also repeated three times. One copy could easily drift from the others. Each rule should be stated once, with behaviour exactly as today: the same settings writes, camera commands and button refreshes. Stepping forward saves the settings on every no-card step, so it should stay as it is.

The control has one small rule for its setting: value 2 means the card is not used, any other value means it is, and the settings are saved only if that answer differs from what is stored. The present code spells this out as a local saveCF, a comparison with AppSettings.Default.SaveCF, an assignment and a call to Save. The same six lines stand in setValue, twice in setValueSync, in prev, first and last, and in setSaveMode.

Nothing is wrong with any single copy. The weakness is that the meaning of the number 2 and the check before saving are both restated each time. If the rule ever changes, seven places must change together, and a missed one would show up only as a setting that disagrees with the display on one particular path. That is hard to notice by looking at the control, so I want the rule to have one home.

There is a second, larger repetition on top of the first. After picking a value, prev, first and last run the same branch: with 3 and no card they touch only the setting, and otherwise they send a SetSaveModeCommand with setSaveMode as callback and call updateButton. The comments in first and last even say that the rule is the same as in prev, which is a sign that it belongs in a method.

So I want two private methods. storeSaveCF takes the value, works out the flag and saves only on a difference. applyStep takes the picked value, holds the branch and uses storeSaveCF for the no-card case. The three stepping methods then keep only what is their own, which is choosing the item and showing it, and the remaining callers of the rule go straight to storeSaveCF.

The first alternative is to fold setValue into the same step method, since it also tests for 3 with noCard. That would be a mistake. In that case setValue stores the flag and then sets value to 2 and sends a command, while the stepping methods send nothing at all. Merging them would either add a camera command to a step or drop one from setValue. They share only the write to the setting, so that is all I share between them.

A second alternative is to have the write read olc.CurrentValue by itself and take no argument. The paths for a zero result do read the shown value, but the no-card paths work from the value in hand. Saving settings can also raise events, and something listening may probably change the display while the save is in progress. Passing the value keeps each caller's source as it is now, and it is evaluated once before the comparison, just like the local today.

Stepping forward is the odd one out. It saves the settings on each no-card step without comparing first, so routing it through applyStep would drop a save whenever the flag is already true. A save can have listeners, so that would be a real change in behaviour and not a tidy-up. I leave it alone and say so in the comment on applyStep, so that the next reader does not take the gap for an oversight.

There is also a small difference in prev. After its branch it calls updateButton once more, so the buttons are refreshed even on the no-card path, and twice when a command is sent. In first and last the method ends right after the branch, so with 3 and no card no refresh happens there. I keep the trailing call in prev and keep the refresh in applyStep inside the sending branch, which preserves all three as they are.

Take prev picking 3 with noCard true and a stored SaveCF of false. Today 3 != 2 gives true, this differs from false, so the flag becomes true, the settings are saved, no command goes out and the trailing updateButton runs. With the new methods, applyStep(3) enters its first branch, storeSaveCF(3) computes the same true, stores and saves it, and prev then refreshes the buttons. If the stored flag is already true, both forms skip the save.

Now take first picking 2, whatever the card state. The test for 3 fails, so today a SetSaveModeCommand with 2 is sent with setSaveMode as the callback, and updateButton follows. applyStep(2) does precisely that. When the command completes with a zero result and the display still shows 2, setSaveMode calls storeSaveCF with 2, gets false, and writes it only if true is stored. That is the same outcome as the present block.

setValueSync needs care because it writes twice. With 3 and no card the first write stores true, then value becomes 2 and that is what the camera receives. After a zero result the second write uses olc.CurrentValue, not value. If I passed value there, it would be 2 and would wrongly turn the flag back to false. So the second call must be storeSaveCF(olc.CurrentValue), and while the display still holds 3 it finds the flag already true and saves nothing.

The comments have to move with the code. The remark in prev that 3 with no card changes only the setting describes applyStep now, so it goes into its summary, and the notes in first and last that point to prev lose their purpose. The remark in setValue about the display keeping 3 stays correct, because the order of the write, the switch to 2 and the command is untouched.

For the rest of the program nothing moves. The designer code of the capture view creates the control with new OLCSave() and keeps it in a private field, and neither that construction nor any public signature is affected. Both additions are private. The one thing I still have to check is that the base control has no member called storeSaveCF or applyStep, since a clash there would give a hiding warning.

A test should pin down the points where the paths differ. With no card and 3 picked, prev, first and last should send no command and should save once if the flag was false and never if it was true. setValue in the same state should send 2. setValueSync with 3, no card and a zero result should leave the flag true. A nonzero result in setSaveMode should leave the setting untouched. Counting calls to Save matters as much as reading the flag, because an extra save is the likeliest slip in this kind of cleanup.

@@ -393,12 +393,7 @@
 			// The display keeps 3, so setSaveMode later still reads SaveCF as true.
 			if ( value == 3 && noCard)
 			{
-				bool saveCF = value != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
+				storeSaveCF(value);
 
 				value = 2;
 				this.cameraController.actionPerformed(new SetSaveModeCommand(cameraController.CameraModel, value), setSaveMode);
@@ -425,12 +420,7 @@
 
 			if (value == 3 && noCard)
 			{
-				bool saveCF = value != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
+				storeSaveCF(value);
 
 				value = 2;
 				returnValue = this.cameraController.actionPerformedSync(new SetSaveModeCommand(cameraController.CameraModel, value));
@@ -443,18 +433,46 @@
 
 			if (returnValue == 0)
 			{
-				bool saveCF = olc.CurrentValue != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
+				storeSaveCF(olc.CurrentValue);
 			}
 
 			this.Invalidate();
 			updateButton();
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Stores the SaveCF setting that belongs to the given value and saves the settings, but
+		/// only when it differs from the stored one. Only 2 counts as not saving to the card.
+		/// </summary>
+		private void storeSaveCF(uint value)
+		{
+			bool saveCF = value != 2;
+			if (saveCF != AppSettings.Default.SaveCF)
+			{
+				AppSettings.Default.SaveCF = saveCF;
+				AppSettings.Default.Save();
+			}
+		}
+
+		/// <summary>
+		/// Applies a value picked by prev, first or last. Picking 3 with no card changes only the
+		/// SaveCF setting; no command goes to the camera. next keeps its own branch, because it
+		/// saves the settings on every such step.
+		/// </summary>
+		private void applyStep(uint value)
+		{
+			if (value == 3 && noCard)
+			{
+				storeSaveCF(value);
+			}
+			else
+			{
+				//カメラに送信
+				this.cameraController.actionPerformed(new SetSaveModeCommand(cameraController.CameraModel, value), setSaveMode);
+				updateButton();
+			}
 		}
 
 		override public void prev()
@@ -471,24 +489,7 @@
 			olc.CurrentValue = prevItem;
 			this.Invalidate();
 			
-			// Picking 3 with no card changes only the SaveCF setting; no command goes to the
-			// camera.
-			if (prevItem == 3 && noCard)
-			{
-				bool saveCF = prevItem != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
-			}
-			else
-			{
-
-				//カメラに送信
-				this.cameraController.actionPerformed(new SetSaveModeCommand(cameraController.CameraModel, prevItem), setSaveMode);
-				updateButton();
-			}
+			applyStep(prevItem);
 
 			updateButton();
 		}
@@ -536,22 +537,7 @@
 			olc.CurrentValue = first;
 			this.Invalidate();
 
-			// Same rule as prev: 3 with no card updates only SaveCF.
-			if ( first == 3 && noCard)
-			{
-				bool saveCF = first != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
-			}
-			else
-			{
-				//カメラに送信
-				this.cameraController.actionPerformed(new SetSaveModeCommand(cameraController.CameraModel, first), setSaveMode);
-				updateButton();
-			}
+			applyStep(first);
 		}
 
 		override public void last()
@@ -568,22 +554,7 @@
 			olc.CurrentValue = last;
 			this.Invalidate();
 
-			// Same rule as prev: 3 with no card updates only SaveCF.
-			if ( last == 3 && noCard)
-			{
-				bool saveCF = last != 2;
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
-			}
-			else
-			{
-				//カメラに送信
-				this.cameraController.actionPerformed(new SetSaveModeCommand(cameraController.CameraModel, last), setSaveMode);
-				updateButton();
-			}
+			applyStep(last);
 		}
 
 		override public bool canPrev()
@@ -625,12 +596,7 @@
 
 			if (returnValue == 0)
 			{
-				bool saveCF = (olc.CurrentValue != 2);
-				if (saveCF != AppSettings.Default.SaveCF)
-				{
-					AppSettings.Default.SaveCF = saveCF;
-					AppSettings.Default.Save();
-				}
+				storeSaveCF(olc.CurrentValue);
 
 				this.Invalidate();
 			}
